The insert, update and delete statements for the attribute table are each written out twice, once in the plain method and once in its Directly counterpart. The column names, the quoting and the table name are therefore repeated across the pairs. A column change made in one copy and missed in the other would make two methods that promise the same result write different rows. Each write statement should be defined in one place that both methods of a pair share. Callers should notice nothing: same SQL text, same return values, same exception behaviour, same signatures.

The write side of this class has three statements, and each exists twice. The insert text appears in full under a comment that calls it the same statement as Insert. The update text is repeated under a comment saying it produces the same UPDATE as Update, and the delete text under one saying it is the same DELETE as Delete. These comments are promises that nothing enforces. Today they hold, because I can compare the literals piece by piece and they match, but they hold only as long as everyone remembers to edit both copies.

The cost shows as soon as a column is added or renamed. The names `id_attribute_group`, `color` and `position` stand in both inserts and both updates, so one schema change means four edits to long concatenated strings. The backticked table name, built from `settingsService.strBDPrefix` and the word attribute, is spelled out six times. If one copy is missed, it still compiles, and the difference only appears in the data or as a database error on one of the two paths.

The layout makes such a slip easy to overlook. The two inserts are indented differently by one space, and the two updates break their where clause onto a line with different indentation. A text comparison of the copies therefore reports differences that mean nothing, which hides the ones that would. The updates are also single very long lines joined with plus signs, while the inserts use `string.Concat`, so even within the class the same job is written in two styles.

I want one private builder per statement: `BuildInsertSql`, `BuildUpdateSql` and `BuildDeleteSql`, each taking the DTO and returning the finished text. A fourth small helper, `QuotedTableName`, returns the prefixed name in backticks, so that piece is written once for all the writes. Each public method then only passes the built text to `ejecutarComando` and keeps its own handling of results and failures.

The obvious alternative is to have each Directly method simply call its plain partner. That is shorter, and it would also remove the duplication. I prefer builders because they separate the text of the statement from the policy for running it. The inserts turn an exception into 0 and the updates and deletes rethrow; that policy stays readable in each method. The table name would also still be repeated across three statements under delegation, and the long update line would remain as it is.

Another option is to let the Directly variants finally use their `constant` and `tableName` arguments. That would be a change of behaviour, not a tidy-up. The present text is composed only of the configured prefix, fixed literals and the DTO's values, so whatever callers pass there has no effect on the SQL. Some of them probably pass values that have never been tried against a database. I leave the arguments without effect and say so in a comment, so the next reader does not have to discover it from the string.

Where the builder is called matters. In the inserts, the text is composed inside the try block today, so a null DTO causes a null reference while the string is being built, and that exception is absorbed like any other. If I built the text before the try, the same call would suddenly throw. The builder call therefore stays as the argument of `ejecutarComando`, inside the block. For the updates and deletes the position makes no difference to the result, since the catch rethrows, but I keep the same shape.

The texts have small irregularities that I keep on purpose. The update has two spaces before where, because one literal ends in a space and the next begins with one. Its condition has no space before the equals sign, while the delete has one. The delete has no closing semicolon, while the insert and the update do. None of this probably matters to MySQL, but identical output is the simplest claim to verify, and normalising it would add a second purpose to the work. The blank source lines in the middle of the old expressions sit outside the literals, so they contribute nothing to the SQL.

Take an insert with the prefix ps_, group 2, color red and position 3, assuming `SqlValue.Escape` returns such plain values unchanged. The present lines give INSERT INTO `ps_attribute` (`id_attribute_group`,`color`,`position`) VALUES('2','red','3'); and both insert methods send exactly that. With the builder, the opening literal, the quoted name and the column list join to the same characters, and the values follow in the same order. The only difference is that the backticks now come from the helper instead of the neighbouring literals.

For an update of row 7 with the same values, the present text is Update `ps_attribute` set `id_attribute_group`='2', `color`='red', `position`='3'  where `id_attribute`= '7'; with the double space included. In the new builder the two touching literals become one that starts with the closing quote and carries both spaces. The delete for row 7 is Delete from `ps_attribute` WHERE `id_attribute` = '7' both before and after.

The prefix must still be read on every call. It would be tempting to compute the table name once and keep it in a field, but the present code reads `settingsService.strBDPrefix` each time a statement is built, so a prefix that changes while the object lives takes effect on the next write. Making the helper a method that reads the setting preserves that. A null color still passes through `SqlValue.Escape` in the same place, so it goes out as an empty string just as the existing comment describes.

The comments have to move along with the code they explain. The remarks about `id_attribute` being left out of the insert, about position being quoted, about a null color, and about the delete touching only this table describe the statement and apply to both methods of a pair, so they belong in the builders. The remark about a returned 0 being ambiguous concerns the insert method's result, so it stays where it is. In the Directly methods, the comments should name the shared builder instead of asserting a likeness.

A test should pin the exact text each of the six methods hands to `ejecutarComando`, with one DTO and a known prefix, and require that the two methods of each pair produce equal strings. It should also cover a null DTO: 0 from both inserts, an exception from the updates and deletes. Changing the prefix between two calls on the same object is worth a case as well. How to capture the text depends on whether `ejecutarComando` can be overridden, which still has to be checked; otherwise the same cases can run against a scratch database, comparing the stored rows.

@@ -45,14 +45,8 @@
         {
             try
             {
-                // id_attribute is not in the column list, so its value is left to the database.
-                // Position is quoted like the other fields, so a Position of 3 is sent as '3'.
-                var baseId = await ejecutarComando(string.Concat("INSERT INTO `", settingsService.strBDPrefix, "attribute` (`id_attribute_group`,`color`,`position`)",
-
-                                                  " VALUES('", SqlValue.Escape(instance.Id_attribute_group),
-                       "','", SqlValue.Escape(instance.Color),
-                       "','", SqlValue.Escape(instance.Position),
-                       "');"));
+                // The text is built inside the try, so a failure while building it also yields 0.
+                var baseId = await ejecutarComando(BuildInsertSql(instance));
                 // A 0 here can be ejecutarComando's own result, and the catch below also yields 0,
                 // so callers cannot tell these two cases apart.
                 return baseId;
@@ -65,13 +59,9 @@
         {
             try
             {
-                // Same statement as Insert, and exceptions are swallowed the same way.
-                var baseId = await ejecutarComando(string.Concat("INSERT INTO `", settingsService.strBDPrefix, "attribute` (`id_attribute_group`,`color`,`position`)",
-
-                                                  " VALUES('", SqlValue.Escape(instance.Id_attribute_group),
-                        "','", SqlValue.Escape(instance.Color),
-                        "','", SqlValue.Escape(instance.Position),
-                        "');"));
+                // Shares BuildInsertSql with Insert, and exceptions are swallowed the same way.
+                // constant and tableName play no part in the statement.
+                var baseId = await ejecutarComando(BuildInsertSql(instance));
 
                 return baseId;
             }
@@ -87,11 +77,7 @@
         {
             try
             {
-                // Every SET value comes from the DTO. A null Color is written as '' because Escape
-                // turns null into an empty string, not SQL NULL.
-                var baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "attribute` set `id_attribute_group`='" + SqlValue.Escape(instance.Id_attribute_group) + "', `color`='" + SqlValue.Escape(instance.Color) + "', `position`='" + SqlValue.Escape(instance.Position) + "' " +
-
-                " where `id_attribute`= '" + SqlValue.Escape(instance.Id_attribute) + "';");
+                var baseId = await ejecutarComando(BuildUpdateSql(instance));
             }
             catch (System.Exception) { throw; }
         }
@@ -101,10 +87,9 @@
         {
             try
             {
-                // Produces the same UPDATE as Update.
-                var baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "attribute` set `id_attribute_group`='" + SqlValue.Escape(instance.Id_attribute_group) + "', `color`='" + SqlValue.Escape(instance.Color) + "', `position`='" + SqlValue.Escape(instance.Position) + "' " +
-
-               " where `id_attribute`= '" + SqlValue.Escape(instance.Id_attribute) + "';");
+                // Shares BuildUpdateSql with Update. constant and tableName play no part in the
+                // statement.
+                var baseId = await ejecutarComando(BuildUpdateSql(instance));
             }
             catch (System.Exception) { throw; }
         }
@@ -117,9 +102,7 @@
         {
             try
             {
-                // Only this table is touched. Rows elsewhere that carry the same id_attribute,
-                // such as attribute_shop links, stay as they are.
-                var baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "attribute` WHERE `id_attribute` = '" + SqlValue.Escape(instance.Id_attribute) + "'");
+                var baseId = await ejecutarComando(BuildDeleteSql(instance));
             }
             catch (System.Exception) { throw; }
         }
@@ -129,11 +112,62 @@
         {
             try
             {
-                // Same DELETE as Delete.
-                var baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "attribute` WHERE `id_attribute` = '" + SqlValue.Escape(instance.Id_attribute) + "'");
+                // Shares BuildDeleteSql with Delete. constant and tableName play no part in the
+                // statement.
+                var baseId = await ejecutarComando(BuildDeleteSql(instance));
             }
             catch (System.Exception) { throw; }
         }
 
+        /// <summary>
+        /// Prefixed name of the attribute table in backticks, as the write statements use it.
+        /// The prefix is read from the settings on each call.
+        /// </summary>
+        private string QuotedTableName()
+        {
+            return string.Concat("`", settingsService.strBDPrefix, "attribute`");
+        }
+
+        /// <summary>
+        /// INSERT text shared by Insert and InsertDirectly.
+        /// </summary>
+        private string BuildInsertSql(ps_attributeDTO instance)
+        {
+            // id_attribute is not in the column list, so its value is left to the database.
+            // Position is quoted like the other fields, so a Position of 3 is sent as '3'.
+            return string.Concat("INSERT INTO ", QuotedTableName(), " (`id_attribute_group`,`color`,`position`)",
+                                 " VALUES('", SqlValue.Escape(instance.Id_attribute_group),
+                                 "','", SqlValue.Escape(instance.Color),
+                                 "','", SqlValue.Escape(instance.Position),
+                                 "');");
+        }
+
+        /// <summary>
+        /// UPDATE text shared by Update and UpdateDirectly.
+        /// </summary>
+        private string BuildUpdateSql(ps_attributeDTO instance)
+        {
+            // Every SET value comes from the DTO. A null Color is written as '' because Escape
+            // turns null into an empty string, not SQL NULL.
+            return string.Concat("Update ", QuotedTableName(),
+                                 " set `id_attribute_group`='", SqlValue.Escape(instance.Id_attribute_group),
+                                 "', `color`='", SqlValue.Escape(instance.Color),
+                                 "', `position`='", SqlValue.Escape(instance.Position),
+                                 "'  where `id_attribute`= '", SqlValue.Escape(instance.Id_attribute),
+                                 "';");
+        }
+
+        /// <summary>
+        /// DELETE text shared by Delete and DeleteDirectly.
+        /// </summary>
+        private string BuildDeleteSql(ps_attributeDTO instance)
+        {
+            // Only this table is touched. Rows elsewhere that carry the same id_attribute,
+            // such as attribute_shop links, stay as they are.
+            return string.Concat("Delete from ", QuotedTableName(),
+                                 " WHERE `id_attribute` = '", SqlValue.Escape(instance.Id_attribute),
+                                 "'");
+        }
+
     }
 }
